The share test has two gaps. First, it builds its result dictionary keyed by lower-cased paths but looks entries up by the paths exactly as `Service.NewFolder` returns them. Whenever such a path contains an upper-case letter, the lookup fails before any real check runs.

Second, nothing covers a folder that a client saves under a printer share's path. That folder must still be listed exactly once, as a custom folder with its saved Id, alongside an unsaved disk share.

Both should be fixed so the test checks what it claims to check and the printer case is pinned down.

The existing test writes three share entries under the LanmanServer key, saves two folders through the client, and filters `GetFolders(false)` down to the four paths it created. It then builds a dictionary with `ToDictionary(f => f.Path.ToLowerInvariant())` and asserts on `folders[savedShare]`, `folders[share]` and `folders[custom]`. Those lookups use the raw strings from `Service.NewFolder()`, not lower-cased ones, and the dictionary uses the default, case-sensitive comparer.

So the keys are lower case while the lookups keep whatever case the helper produced. If `NewFolder` returns something under a temporary directory, as it probably does, the path starts with a drive letter and a user directory name in mixed case. Take a path like `C:\Temp\abc`. Today the key stored is `c:\temp\abc`, and `folders["C:\Temp\abc"]` throws `KeyNotFoundException`. The test would then fail for a reason unrelated to `GetFolders`. It passes only if every path it looks up happens to be lower case already.

The straightforward fix is to key the dictionary by `f.Path` itself and give `ToDictionary` `StringComparer.OrdinalIgnoreCase`. The same comparer is already used in the `Where` filter just before it. I prefer this to lower-casing every lookup site, because the lookups would then need to change in lockstep with the key selector. A comparer keeps both sides consistent by construction.

This also preserves the duplicate check the comment talks about. With a case-insensitive comparer, `ToDictionary` still throws when the same folder appears twice. That includes the case the test deliberately provokes: the saved share is stored under `savedShare.ToUpperInvariant()` while the registry lists it in its original case. If `GetFolders` listed it once from the share and once from the saved folder, the two paths would differ only in case. The case-insensitive dictionary rejects exactly that.

The comment above that line still holds, but I extend it to say the keys are compared without regard to case. That explains the lookups with unmodified paths.

The second gap concerns the printer entry. The test shows a `Type=1` share is skipped entirely when nobody saved it: three results, not four. It does not say what happens when a client has saved that same path. From the two existing cases I can infer the rule. A saved folder whose path matches a disk share is listed as non-custom with its Id. A saved folder matching no share is custom with its Id. A printer share is not a disk share, so Network skips it. A saved folder under a printer path should therefore behave like any other unshared saved folder: listed once, `IsCustom` true, non-empty `Id`. It must not be dropped as if it were the printer entry, and it must not be treated as a disk share.

I add this as a separate fact rather than folding it into the existing test. Saving the printer path there would change its "three, not four" expectation and stop it from checking that an unsaved printer share is left out. That check must stay.

The new test follows the same shape as the first. It writes its own registry values under names no other test uses, `TestSavedPrinter` and `TestUnsavedShare`, so the two tests cannot delete each other's entries. It wraps the service work in try/finally so both values are removed whatever happens. Besides the saved printer path, it writes one unsaved `Type=0` share. That share should be listed as non-custom with `Guid.Empty`, in the same call as the custom printer folder, which shows the printer path is classified by its type and not merely by being present in the key.

The dictionary there uses the same case-insensitive comparer, so it inherits the duplicate check.

For an example, call the two new folders P and S. With P saved and the registry holding P as `Type=1` and S as `Type=0`, the filtered result should hold exactly two entries. P has `IsCustom` true and a non-empty Id; S has `IsCustom` false and `Guid.Empty`. If `GetFolders` wrongly treated any registry entry as a share, P would come back non-custom. If it dropped every path named in the key, P would be missing and the count would be one. Both failures are caught. Finally, the header comment at the top describes only the first scenario, so I add a sentence covering the saved printer path.

@@ -2,7 +2,9 @@
  * Tests how registry shares and saved folders are merged by GetFolders. Three share entries are
  * written under the key Network reads and removed again whatever the outcome: a disk share a
  * client also saves, a disk share never saved, and a printer share. Together with one custom
- * folder, each listed path must appear once, with the right Id and IsCustom.
+ * folder, each listed path must appear once, with the right Id and IsCustom. A second test saves
+ * the path of a printer share: as Network skips non-disk shares, that folder must be listed once
+ * as a custom folder, next to an unsaved disk share that is not custom.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,10 @@
                     service.Client.UpdateFolder(new SyndicatedFolderWrapper() { Path = savedShare.ToUpperInvariant() });
                     service.Client.UpdateFolder(new SyndicatedFolderWrapper() { Path = custom });
 
-                    // ToDictionary would throw on a path listed twice, so this also checks that
-                    // each is listed only once.
-                    var folders = service.Client.GetFolders(false).Where(f => new[] { savedShare, share, printer, custom }.Contains(f.Path, StringComparer.OrdinalIgnoreCase)).ToDictionary(f => f.Path.ToLowerInvariant());
+                    // Keyed without regard to case, so the paths can be looked up as NewFolder
+                    // returned them. ToDictionary would throw on a path listed twice, even in
+                    // another case, so this also checks that each is listed only once.
+                    var folders = service.Client.GetFolders(false).Where(f => new[] { savedShare, share, printer, custom }.Contains(f.Path, StringComparer.OrdinalIgnoreCase)).ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
 
                     // Three, not four: the printer share is left out.
                     Assert.Equal(3, folders.Count);
@@ -74,5 +77,50 @@
                 }
             }
         }
+
+        [Fact]
+        public void SavedPrinterShareIsListedOnceAsCustom()
+        {
+            var printer = Service.NewFolder();
+            var share = Service.NewFolder();
+            // The value names, kept so that the finally block deletes exactly these entries.
+            var names = new[] { "TestSavedPrinter", "TestUnsavedShare" };
+
+            using (var key = Registry.LocalMachine.CreateSubKey(SharesKey))
+            {
+                // Type=1 is not a disk share, so Network skips it and the saved printer folder can
+                // only be listed as a custom folder.
+                key.SetValue(names[0], new[] { "Path=" + printer, "Type=1" }, RegistryValueKind.MultiString);
+                key.SetValue(names[1], new[] { "Path=" + share, "Type=0" }, RegistryValueKind.MultiString);
+            }
+
+            try
+            {
+                using (var service = new Service(Service.NewProgramFolder()))
+                {
+                    service.Client.UpdateFolder(new SyndicatedFolderWrapper() { Path = printer });
+
+                    // ToDictionary would throw on a path listed twice, so this also checks that
+                    // each is listed only once.
+                    var folders = service.Client.GetFolders(false).Where(f => new[] { printer, share }.Contains(f.Path, StringComparer.OrdinalIgnoreCase)).ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
+
+                    Assert.Equal(2, folders.Count);
+                    Assert.True(folders[printer].IsCustom);
+                    Assert.NotEqual(Guid.Empty, folders[printer].Id);
+                    Assert.False(folders[share].IsCustom);
+                    Assert.Equal(Guid.Empty, folders[share].Id);
+                }
+            }
+            finally
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(SharesKey))
+                {
+                    foreach (var name in names)
+                    {
+                        key.DeleteValue(name);
+                    }
+                }
+            }
+        }
     }
 }
